In the font settings, choosing a new font in the dialog leaves the button's caption showing the old font. The stored value changes, but the caption does not. After the dialog closes, the caption should always name the font the button actually holds.

In font mode the button has two faces. `B.Font` holds the value, and `B.Text` shows that font as a string. The `SettingValue` setter and the constructor keep both in step: each assigns `B.Font = value.ToFont()` and then `B.Text = B.Font.AsString()`. The click handler is different. It only calls `B.ShowFontDialog()`, which probably just swaps the button's font, and leaves the text untouched.

Take a button that starts with font A, so its caption is A's string. The user picks font B in the dialog. `SettingValue` now returns B's string, because the getter reads `B.Font.AsString()`, and that is what gets saved. The caption, however, still reads A's string, now drawn in font B. The screen contradicts the setting that is about to be stored. With the fix, the caption reads B's string as soon as the dialog closes. If the dialog is cancelled, the font stays A and the caption is rebuilt as the same A string, so nothing visible changes.

I considered reacting to the button's `FontChanged` event. That event does not fire when the new font equals the current one. The constructor could then leave the designer placeholder "Schrift oder Farbe" in place whenever the value matches the inherited Arial 12 font. Instead, I give the "set font and show it" pair its own small private method. The setter, the constructor and the click handler all go through it, so no path can update one half without the other. After the dialog I pass it `B.Font`. Reassigning the same font is harmless and keeps the rule in one place.

Color mode is untouched: the setter still assigns `B.BackColor`, and the constructor still clears the text. The mode tests on `name` and `L.Text` stay as they are. The new method is private, so the `SettingValue` assignment and the constructor call made from the settings form keep working unchanged. A test should set a font value, simulate the dialog changing `B.Font`, and check that `B.Text` equals `B.Font.AsString()` and therefore also equals `SettingValue`.

@@ -37,11 +37,7 @@
         }//----- get: SettingValue ---------
       set
         {//--------- set: SettingValue ---------
-        if (L.Text.StartsWith("Schrift"))
-          {
-          B.Font = value.ToFont();
-          B.Text = B.Font.AsString();
-          }
+        if (L.Text.StartsWith("Schrift")) SetFont(value.ToFont());
         else B.BackColor = value.AsColor();
         }//----- set: SettingValue ---------
       }
@@ -55,11 +51,7 @@
       InitializeComponent();
       SettingName = settingName;
       L.Text = name;
-      if (name?.StartsWith("Schrift") == true)
-        {
-        B.Font = value.ToFont();
-        B.Text = B.Font.AsString();
-        }
+      if (name?.StartsWith("Schrift") == true) SetFont(value.ToFont());
       else
         {
         // The designer text is cleared so that only the color is shown.
@@ -68,9 +60,21 @@
         }
       }
 
+    /// <summary>Setzt die Schrift des Buttons und zeigt sie als Text an</summary>
+    private void SetFont(Font font)
+      {
+      B.Font = font;
+      B.Text = font.AsString();
+      }
+
     private void B_Click(object sender, EventArgs e)
       {
-      if (L.Text.StartsWith("Schrift")) B.ShowFontDialog();
+      if (L.Text.StartsWith("Schrift"))
+        {
+        // The dialog only changes the font, so the caption is refreshed afterwards.
+        B.ShowFontDialog();
+        SetFont(B.Font);
+        }
       else FKonfig.customColor = B.ShowColorDialog(FKonfig.customColor);
       }
 
